The Firebase setup class is harder to read than its small job warrants. The native start-up steps sit inside two nested lambdas. The field holding the user service is declared between two event handlers. The notification handlers carry an async marker with nothing to await and locals that nobody reads. The token handler keeps all its work inside an if block, with a try inside that.

Please simplify the structure so that each step can be found and followed on its own. Start-up order, token reporting, what is stored and the console messages must all stay as they are.

The start-up code does three things whenever an Android activity is created: it initializes the native Firebase app if FirebaseApp.Instance is null, it initializes the cross-platform plugin with the fixed settings, and it turns on Crashlytics collection. All of that lives in the lambda given to OnCreate, which is itself inside the lambda given to ConfigureLifecycleEvents. The registration method should read as a list of what gets wired up, but a reader first has to get through the body of a callback that runs much later.

I want that body in a private method of its own, InitializeFirebase, taking the activity. The OnCreate callback then becomes a one-line call. The comment about OnCreate running for every activity moves with the check it explains, because it makes no sense apart from it. The statements keep their order, which matters: the native app has to exist before CrossFirebase.Initialize runs, and Crashlytics is only touched after that.

The parameter type is Activity, which is what the Android OnCreate lifecycle callback hands over. Passing the method group directly to OnCreate would not work, since the callback also receives a second argument, discarded here as an underscore. I could give the new method an unused bundle parameter to make it fit, but that would be clutter in the very place I am trying to clear. Keeping a small lambda that drops the second argument is the more honest shape.

The next awkward spot is _userBusiness. It is the static state the token handler depends on, yet it is declared between Current_NotificationTapped and Current_NotificationReceived, neither of which uses it. Its doc comment carries an important warning: IUserBusiness must be registered in Ioc.Default before the class is first used. A warning like that belongs at the top of the class, where somebody changing the start-up order will meet it. I move the field and its comment there word for word.

Moving it does not alter when it is resolved. It is still a static readonly field with the same initializer, so it is still set when the class is initialized. Resolving the service inside the token handler instead is tempting, because it would loosen the ordering requirement. But it would also change when a missing registration shows up, turning an early failure into one that appears at the first token change. That is a decision about behaviour and not a simplification, so I leave it alone.

The two notification handlers are next. Current_NotificationTapped is async void with an empty body, so the async keyword buys nothing except a compiler warning and the false hint that something is awaited. It becomes a plain void method. Current_NotificationReceived copies e.Notification and its Data into locals and then ends. Nothing reads them, so I drop both. The only theoretical difference is that an event with a null Notification would no longer throw there, and I would not expect the plugin to raise one like that.

I keep both methods rather than deleting them and their subscriptions. They are probably attached to the messaging plugin by name in the same way as Current_TokenChanged, and having a subscriber may matter to how the plugin delivers or holds back notifications. I would have to check that in the plugin before touching it, and it is a separate question from tidying the bodies. An empty handler at least says plainly that nothing happens yet.

The token handler is where nesting costs the most. After reading the stored token it works out the platform name, then opens an if on the tokens being different, and inside that a try with three awaits and a long comment. The case with nothing to do is only implied by the absence of an else. Turning the condition round and returning when newToken equals storedToken states that case first, and the rest loses a level of indentation.

Take a stored token of "abc" and a new token of "abc". At present os is computed, the condition is false, and the handler ends with no call, no write and no output. With the early return it ends at the comparison, and os is never computed. That is the one step that no longer happens, and it is only a read of the device platform compared with DevicePlatform.Android, so nobody can observe it.

Now take no stored token and a new token of "abc" on an Android device. The missing value becomes an empty string, so the tokens differ. Both before and after, UpdateToken receives "Android", an empty string and "abc", then FCM_TOKEN is set to "abc" and FCM_OLD_TOKEN to the empty string, and the "Token FCM: " line is printed. If UpdateToken throws, both forms print the error message, write nothing to storage, and still go on to print the token line, because that line comes after the catch.

I keep the os line outside the try, so the set of statements covered by the catch is exactly what it is today. I also considered moving the update and the two writes into a helper. With the nesting gone the handler is short enough to read in one go, and the comment about storage being written only after the call succeeds is clearest right beside the call and the writes. A helper would only pull the try away from what it protects.

A test would be worth most around the token handler, although the static plugin and storage access make that awkward without a device. It should pin down that equal tokens cause no UpdateToken call, that differing tokens are reported with the old value before the new one, and that a throwing UpdateToken leaves both stored values untouched. For start-up, creating a second activity should still skip the native initialization while running the other two steps again.

@@ -25,20 +25,17 @@
 
 public static class FirebaseServices
 {
+    /// <summary>
+    /// Resolved from Ioc.Default when the class is initialized, so IUserBusiness must already be
+    /// registered there before any member of this class is first used.
+    /// </summary>
+    private static readonly IUserBusiness _userBusiness = Ioc.Default.GetRequiredService<IUserBusiness>();
+
     public static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
         builder.ConfigureLifecycleEvents(events =>
         {
-            events.AddAndroid(android => android.OnCreate((activity, _) =>
-            {
-                // OnCreate runs for every activity creation, so this check keeps the native app
-                // from being initialized a second time.
-                if (FirebaseApp.Instance == null)
-                    FirebaseApp.InitializeApp(activity);
-
-                CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings());
-                CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
-            }));
+            events.AddAndroid(android => android.OnCreate((activity, _) => InitializeFirebase(activity)));
         });
 
         CrossFirebaseCloudMessaging.Current.TokenChanged += Current_TokenChanged;
@@ -48,6 +45,17 @@
         builder.Services.AddSingleton<IFirebaseAuth>(_ => CrossFirebaseAuth.Current);
 
         return builder;
+    }
+
+    private static void InitializeFirebase(Activity activity)
+    {
+        // OnCreate runs for every activity creation, so this check keeps the native app
+        // from being initialized a second time.
+        if (FirebaseApp.Instance == null)
+            FirebaseApp.InitializeApp(activity);
+
+        CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings());
+        CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
     }
 
     private static CrossFirebaseSettings CreateCrossFirebaseSettings()
@@ -66,21 +74,12 @@
         );
     }
 
-    private static async void Current_NotificationTapped(object sender, FCMNotificationTappedEventArgs e)
+    private static void Current_NotificationTapped(object sender, FCMNotificationTappedEventArgs e)
     {
     }
 
-    /// <summary>
-    /// Resolved from Ioc.Default when the class is initialized, so IUserBusiness must already be
-    /// registered there before any member of this class is first used.
-    /// </summary>
-    private static readonly IUserBusiness _userBusiness = Ioc.Default.GetRequiredService<IUserBusiness>();
-
     private static void Current_NotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
     {
-        var notification = e.Notification;
-
-        var data = notification.Data;
     }
 
     private static async void Current_TokenChanged(object sender, FCMTokenChangedEventArgs e)
@@ -91,26 +90,26 @@
         // changed and is reported with an empty old token.
         var storedToken = await SecureStorage.Default.GetAsync(PrefKeys.FCM_TOKEN) ?? string.Empty;
 
+        if (newToken == storedToken)
+            return;
+
         // Every platform other than Android is reported as "iOS".
         string os = DeviceInfo.Current.Platform == DevicePlatform.Android ? "Android" : "iOS";
 
-        if (newToken != storedToken)
+        try
         {
-            try
-            {
-                // Storage is written only after this call succeeds. If it throws, nothing is
-                // saved, so the next change is still compared against the last token that was
-                // reported.
-                await _userBusiness.UpdateToken(os, storedToken, newToken);
-                await SecureStorage.Default.SetAsync(PrefKeys.FCM_TOKEN, newToken);
-                await SecureStorage.Default.SetAsync(PrefKeys.FCM_OLD_TOKEN, storedToken);
-            }
-            catch
-            {
-                Console.WriteLine("Error actualizando el token FCM");
-            }
+            // Storage is written only after this call succeeds. If it throws, nothing is
+            // saved, so the next change is still compared against the last token that was
+            // reported.
+            await _userBusiness.UpdateToken(os, storedToken, newToken);
+            await SecureStorage.Default.SetAsync(PrefKeys.FCM_TOKEN, newToken);
+            await SecureStorage.Default.SetAsync(PrefKeys.FCM_OLD_TOKEN, storedToken);
+        }
+        catch
+        {
+            Console.WriteLine("Error actualizando el token FCM");
+        }
 
-            Console.WriteLine("Token FCM: " + e.Token);
-        }
+        Console.WriteLine("Token FCM: " + e.Token);
     }
 }
